Reading an animatable float triple back from XML is fragile around the element's boundaries. If whitespace or a comment sits between the last component and the closing tag, the reader is left on that closing tag, so whatever is read next starts in the wrong place. Unexpected content there is stepped into silently, and a triple with no content at all makes the read run on into the following element. The error for a wrong start element also prints the reader's type instead of what was found. Reading should consume exactly one triple, or fail with an ApplicationException saying what was found and, where known, its position.

DeserializeAnimatableFloat3 checks its start tag, takes ColorMode, steps inside with Read, reads X, Y and Z, and then calls Read once more to get past the closing tag. That last call assumes the reader already stands on the closing tag. Read only advances by one node, whatever that node is, so the assumption is never verified and a wrong position is passed on to the caller without any sign of trouble.

Take a triple named Diffuse with a valid ColorMode, its three children on separate lines, and a line break before the closing tag, read by a reader that reports whitespace. After Z the reader probably stands on that line break, since the float deserializer should stop just past its own element. The present Read moves from the line break to the Diffuse end tag and the method returns there. The next sibling check then sees an end tag instead of a start tag. With the new lines, MoveToContent skips the line break, the end tag is recognised by type and name, and Read moves past it. If the callers' reader settings drop whitespace, this input already works, but a comment in the same spot still goes wrong unless comments are dropped too.

The self-closing form is the other boundary problem. For an empty Diffuse element, the first Read leaves the element entirely and lands on whatever follows, so X is looked up outside the triple. Most likely that fails with a complaint about X, which points at the wrong element; if a neighbour happens to be called X, its data could be taken instead. The writer might even produce this form if all three components are null and the float serializer writes nothing for null, which I still have to check. No complete triple can be read from it, so I reject it while the reader is still on the element, where IsEmptyElement is meaningful. I do this after ColorMode is parsed, so a missing or unknown mode keeps raising what it raises today.

The existing error text formats xmlReader itself, which for the standard readers yields just a type name. Someone with a broken scene file learns what was expected but not what was there. I want all three boundary failures to describe the current node the same way, so a small private helper builds that text from NodeType and Name, and adds line and position when the reader implements IXmlLineInfo and reports having them. Being called on an Element named Specular while expecting Diffuse then says so, instead of naming a reader class.

ReadEndElement would be the shorter way to handle the closing tag, since it also skips to content. It raises XmlException, though, while this method already signals a wrong node with ApplicationException, and it does not compare the name with the one requested. Keeping the check explicit gives one exception type for boundary errors and a message that names the triple. I also leave the start check's condition alone, because IsStartElement already skips whitespace and comments ahead of the element.

One consequence is deliberate: an extra element or text after Z now fails, where before the single Read stepped into or over it and returned a triple. That result came with a reader standing at the wrong place, so I prefer the error. Compactly written triples, with the closing tag directly after Z, follow the same path as before: MoveToContent does not move off an end tag, and the one Read goes past it. The writer and the stored format do not need to change.

Tests should place a sibling after the triple and assert that the reader reaches it, once for compact input, once with whitespace and once with a comment before the closing tag. Further cases should cover an extra child after Z, a self-closing triple and a wrong start element, each expecting ApplicationException with the found node's name in the message. One case through a reader without line information should confirm that the position is simply left out.

@@ -41,11 +41,15 @@
         /// <param name="xmlReader">The XmlReader to read the node data from.</param>
         /// <param name="attributeName">The element name to deserialize.</param>
         /// <returns>The deserialized animatable float triple.</returns>
+        /// <exception cref="ApplicationException">
+        /// The reader is not positioned at the specified element, or the element is empty
+        /// or contains anything else after its Z component.
+        /// </exception>
         internal static AnimatableFloat3 DeserializeAnimatableFloat3(XmlReader xmlReader, string attributeName)
         {
             if (!xmlReader.IsStartElement(attributeName))
             {
-                throw new ApplicationException(string.Format("Expected StartElement '{0}', actually {1}", attributeName, xmlReader));
+                throw new ApplicationException(string.Format("Expected StartElement '{0}', actually {1}", attributeName, DescribeCurrentNode(xmlReader)));
             }
 
             var float3 = new AnimatableFloat3();
@@ -53,13 +57,44 @@
             string colorModeString = xmlReader.GetAttribute("ColorMode");
             float3.ColorMode = (AnimatableFloat3.ColorModes)Enum.Parse(typeof(AnimatableFloat3.ColorModes), colorModeString);
 
+            // An empty element has no end tag, reading on would consume the nodes that follow it.
+            if (xmlReader.IsEmptyElement)
+            {
+                throw new ApplicationException(string.Format("Expected X, Y and Z in '{0}', actually empty {1}", attributeName, DescribeCurrentNode(xmlReader)));
+            }
+
             xmlReader.Read();
             float3.X = AnimatableFloatSerializer.DeserializeAnimatableFloat(xmlReader, "X");
             float3.Y = AnimatableFloatSerializer.DeserializeAnimatableFloat(xmlReader, "Y");
             float3.Z = AnimatableFloatSerializer.DeserializeAnimatableFloat(xmlReader, "Z");
+
+            // Skip whitespace and comments, so that the end tag itself is consumed below.
+            if (xmlReader.MoveToContent() != XmlNodeType.EndElement || xmlReader.Name != attributeName)
+            {
+                throw new ApplicationException(string.Format("Expected EndElement '{0}', actually {1}", attributeName, DescribeCurrentNode(xmlReader)));
+            }
+
             xmlReader.Read();
 
             return float3;
         }
+
+        /// <summary>
+        /// Describes the node the reader is positioned at, for use in error messages.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to describe the current node of.</param>
+        /// <returns>The type and name of the node, and its position if the reader knows it.</returns>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            string description = string.Format("{0} '{1}'", xmlReader.NodeType, xmlReader.Name);
+
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
     }
 }
